SonNumarayiGuncelle returns nothing, so a caller cannot tell whether the template's last assigned number really advanced. A blank stored number, a repeated number and a number out of sequence all end silently, exactly like a successful update, and numbering can stall unnoticed. The caller should learn whether the number was stored and, if not, which of those three reasons applied. None of them should start raising an exception, and the rule for when a number is stored must not change. The error for an unknown template reference should also name the document number that was being recorded.

SonNumarayiGuncelle loads a template, compares fisNo with the successor of LASTASGND and calls Update only when the two match. The rule is deliberate, and the comment beside it says that a blank stored value, a skipped number or a repeated number leaves the template unchanged without raising an error. The trouble is that the method is void. The path that stores the number and the paths that do nothing look identical from outside, so the calling code has nothing to check, log or show to a user.

That matters because the rule compares against the stored value each time. Once a document number is skipped, LASTASGND stays where it was, and the numbers that follow the skipped one are not its direct successor either. The template then stays behind until someone supplies the expected number or corrects the record. The silent refusal is the first moment at which this can be noticed, and today it is lost. A repeated number is much milder, and a blank stored value points to a template that was never given a starting number. These three deserve different answers, not one shared "no".

The obvious alternative is to throw, as the method already does for an unknown reference. I decide against it. The existing comment promises no error in these cases, and a caller that saves a document and then records its number probably relies on that. An exception there could interrupt work that finishes today. A bool would be compatible, but it would fold a harmless repeat and a real gap into the same false. A small enum, SonNumaraSonucu, keeps the calls quiet and still carries the reason. I nest it in the repository because it describes only this one method.

Take a template whose LASTASGND is "FTR0041", and assume IncrementText yields "FTR0042", which is what its use here suggests. Passing "FTR0042" stores it under the present lines and returns nothing; under the new ones it stores it and returns Guncellendi. Passing "FTR0044" changes nothing in either case, but the caller now receives SiraDisi. Passing "FTR0041" again also changes nothing, and now gives NumaraTekrari. With a LASTASGND of a few spaces, any fisNo gives SonNumaraBos.

The order of the checks needs care. The present condition tests for blank first and so never hands a blank value to IncrementText; I keep that by returning early. The successor test comes next, ahead of the repeat test, so whatever is stored today is still stored. Only when it fails do I compare fisNo with LASTASGND to choose between the last two outcomes. That comparison is exact, like the successor comparison, so a number differing only by a trailing space counts as out of sequence and not as a repeat. SiraDisi therefore covers skipped numbers, older numbers and numbers in another pattern alike, and its comment says so.

The exception for a missing template carries only the reference today. For reference 12 the text ends in "Id: 12", which leaves whoever reads it to work out which document was being recorded. The method already has fisNo in hand and has checked it for null, so I append it after the reference. The exception type and the beginning of the message stay as they are, in case anything matches on them.

Changing void to a return value leaves ordinary call statements compiling, since the result can be ignored. LogoContext exposes the repository through its LDOCNUM property, and nothing about constructing it changes. A method group assigned to an Action delegate would stop compiling; I consider that unlikely, but it still has to be checked across the solution. Assemblies built against the void signature need a rebuild.

A test should pin down all four outcomes, along with the stored value after each: LASTASGND changes for Guncellendi and for nothing else. It should also confirm that the three refusals do not throw, and that an unknown reference still raises InvalidOperationException with both the reference and the document number in its message. The header comment gains a sentence on the returned outcome, so that the summary matches the method.

@@ -2,7 +2,8 @@
  * Reads document-number templates and advances their last assigned number. Every lookup by firm
  * also returns rows whose FIRMID is 0, and it selects templates by their DOCIDEN and APPMODULE
  * codes. SonNumarayiGuncelle loads a template by LOGICALREF. It writes a new number back only when
- * that number is the direct successor of the stored one, as computed by TextHelper.
+ * that number is the direct successor of the stored one, as computed by TextHelper. Its return
+ * value tells the caller whether the number was stored and, if it was not, for which reason.
  */
 using SOLRETOR.Logo.Core.Data;
 using SOLRETOR.Logo.Core.Text;
@@ -15,6 +16,23 @@
     {
         public L_LDOCNUMRepository(IDbHelper dbHelper, LogoContext logoContext) : base(dbHelper, logoContext)
         {
+        }
+
+        // Outcome of SonNumarayiGuncelle. Only Guncellendi means that the template was changed.
+        public enum SonNumaraSonucu
+        {
+            // The number was the direct successor and is now the last assigned one.
+            Guncellendi,
+
+            // The template holds no last assigned number, so there is no successor to compare with.
+            SonNumaraBos,
+
+            // The number is already the last assigned one.
+            NumaraTekrari,
+
+            // The number is neither the last assigned one nor its successor: it skips ahead, is
+            // older, or follows another pattern.
+            SiraDisi
         }
 
         public L_LDOCNUM ReferansIleBul(int logicalref)
@@ -138,7 +156,9 @@
                 .ToList<L_LDOCNUM>();
         }
 
-        public void SonNumarayiGuncelle(int logicalref, string fisNo)
+        // Callers that need the numbering to keep up should check the result: a refused number is
+        // reported there and not by an exception.
+        public SonNumaraSonucu SonNumarayiGuncelle(int logicalref, string fisNo)
         {
             Check.Reference(logicalref, nameof(logicalref));
             Check.NotNull(fisNo, nameof(fisNo));
@@ -146,18 +166,26 @@
             // An unknown reference raises InvalidOperationException instead of being ignored.
             var sablon = ReferansIleBul(logicalref);
             if (sablon is null)
-                throw new System.InvalidOperationException($"Referans ile fiş numara şablonu bulunamadı. Id: {logicalref}");
+                throw new System.InvalidOperationException($"Referans ile fiş numara şablonu bulunamadı. Id: {logicalref}, Fiş No: {fisNo}");
+
+            // The number advances only by exactly one step: fisNo must equal IncrementText applied
+            // to LASTASGND. A blank stored value, a skipped number or a repeated number leaves the
+            // template unchanged without raising an error; the returned value names the reason.
+            if (string.IsNullOrWhiteSpace(sablon.LASTASGND))
+                return SonNumaraSonucu.SonNumaraBos;
 
             var textHelper = new TextHelper();
-            // The number advances only by exactly one step: fisNo must equal IncrementText applied
-            // to LASTASGND. A blank stored value, a skipped number or a repeated number leaves the
-            // template unchanged without raising an error.
-            if (!string.IsNullOrWhiteSpace(sablon.LASTASGND) && fisNo == textHelper.IncrementText(sablon.LASTASGND))
+            if (fisNo == textHelper.IncrementText(sablon.LASTASGND))
             {
                 sablon.LASTASGND = fisNo;
                 // The loaded template is passed to Update with only LASTASGND changed.
                 Update(sablon);
+                return SonNumaraSonucu.Guncellendi;
             }
+
+            return fisNo == sablon.LASTASGND
+                ? SonNumaraSonucu.NumaraTekrari
+                : SonNumaraSonucu.SiraDisi;
         }
     }
 }
